Pickups can never give the magnet effect. The effect is rolled so that only invulnerability or the length bonus can come up, so the magnet branch and its countdown icon never run outside direct calls. Designers should be able to set how often each pickup effect appears, magnet included, from the inspector or from a level script. The default odds must stay exactly as they are now (God and length evenly, magnet never), so existing levels and enemies behave the same until someone opts in. The first-game guide must keep its fixed alternation.

EffectBuff starts with `int ran = UnityEngine.Random.Range (0, 2);`. The integer overload of Random.Range excludes its upper bound, so ran is always 0 or 1. The method then branches on 0 for God, 1 for the length bonus and 2 for the magnet. That third branch can never be reached from a pickup. EnterMagnet, CheckMagnetEnd and the magnet countdown icon are fully written, but nothing in the normal pickup flow gets to them. The guide override `FirstGameGuid.instance.EatBuffNum % 2` also only gives 0 or 1, and that is on purpose: it alternates God and length.

The fix that first comes to mind is to change the bound to `Range (0, 3)`. That changes the game for everyone at once. Every pickup, including the ones enemies eat through EnemyManager, would move from a 50/50 split to a three-way split, and the chance of invulnerability would drop from one half to one third. So I don't want a hard-coded new bound. I want to make the odds a setting, with defaults that reproduce today's split exactly.

I am adding three public integer weights on the component: GodWeight, LengthWeight and MagnetWeight. Their defaults are 1, 1 and 0. They are public fields like IsInGod and LeftTime, so they show in the inspector in the same way as the rest of this class. A private RollBuffIndex draws `Random.Range (0, total)` over the sum of the clamped weights and walks down the buckets: God first, then length, then magnet. It returns the same 0/1/2 codes EffectBuff already branches on, so the branch structure stays as it is.

With the defaults, total is 2 and the draw is `Random.Range (0, 2)`, the same call made today. A roll of 0 is below the God weight of 1, so it gives 0. A roll of 1 is not below 1, so it drops to 0 after taking off the God share. That is below the length weight of 1, so it gives 1. The map from roll to result is the identity for the two values that can occur. The distribution is unchanged, and so is the number of Random calls per pickup, which matters if anything else relies on the random sequence.

Now take weights 2, 1 and 1. The total is 4. Rolls 0 and 1 give God, roll 2 gives length, and roll 3 falls through both buckets and gives 2, the magnet. EffectBuff then calls `EnterMagnet (buff.GodTime, showTips)`. The magnet lasts as long as invulnerability would, because Buff only carries GodTime and SpeedUpRatio. I don't want to touch Buff from here, so I leave a short comment in that branch saying where the duration comes from.

Negative weights make no sense, and they would break the bucket walk: a negative God weight would make `roll < god` false for every roll and skew the rest. I handle that twice. OnValidate clamps the fields back to 0 while they are edited in the editor. RollBuffIndex also runs each weight through `Mathf.Max (0, …)`, because code can set the fields at runtime and OnValidate does not run in builds. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

All weights at 0 is the other edge. `Random.Range (0, 0)` returns 0 and would quietly mean "always God", which nobody asked for. Here RollBuffIndex falls back to the old `Random.Range (0, 2)`. A pickup always does something, and the result matches what the component did before the weights existed. I document that fallback on the method so nobody is surprised by it.

Level scripts will probably want to change the odds during play, for example to turn the magnet on in later stages. For that there is a public SetBuffWeights(god, length, magnet). It clamps in the same way and writes the three fields. The fields stay public as well, so the inspector path and the code path work on the same state. Nothing that exists today calls it, so adding it cannot change current behaviour.

The first-game guide check stays after the roll and still overwrites ran with `EatBuffNum % 2`. The tutorial keeps its strict God/length alternation whatever the weights are. I put a comment right at the roll saying the magnet can only come up outside the guide and only when MagnetWeight is above 0, so a reader of EffectBuff does not have to hunt for the cause.

It is worth checking how an enabled magnet meets the existing exclusion logic. EnterMagnet calls CleanBuff when IsInGod is set. A magnet roll during invulnerability therefore ends the God state, removes exactly the GodSpeed that was added, returns the icon through BuffTimesUp, and then widens the EatCheck sphere from 3 to 10. EnterGod does the same the other way round. Enemies eat pickups through the same EffectBuff with showTips false. If the same component values are used on enemy prefabs, they will also roll the magnet once it is given a weight. That is probably what a designer wants, but it depends on how the prefabs are set up, and that has to be checked per prefab. With the defaults nothing changes for them.

The header comment of the class says EffectBuff "picks the effect from a random value". That is still broadly true but no longer precise, so I reword it to name the weights. The CheckMagnetEnd and CleanBuff comments stay correct as they are, because the magnet's own life cycle does not change.

A test should pin down a few things. With default weights, RollBuffIndex only ever returns 0 or 1, about equally often. With weights 0, 0 and 1 it always returns 2, and EffectBuff then sets IsInMagnet with a collider radius of 10. With all weights 0 it still returns only 0 or 1. Negative values passed to SetBuffWeights come back as 0. During guide step 3 the result follows EatBuffNum parity even when MagnetWeight is large.

I considered letting the guide use the weights too, and moving the length bonus of 20 into a setting. Both are separate decisions with their own risk to tutorial pacing and balance. This change is only about making the existing magnet effect reachable on purpose, with today's odds as the default.

@@ -1,8 +1,9 @@
 /*
  * Manages the timed effects a character gets from pickups: an invulnerable state that also adds
  * speed and shows the GoodeBuff object, a magnet state that widens the eat collider, and an
- * instant length bonus. EffectBuff picks the effect from a random value, or from the pickup count
- * during the first-game guide, and calls EnterGod, CollectLenght or EnterMagnet. The two timed
+ * instant length bonus. EffectBuff picks the effect from a roll weighted by GodWeight,
+ * LengthWeight and MagnetWeight, or from the pickup count during the first-game guide, and calls
+ * EnterGod, CollectLenght or EnterMagnet. The two timed
  * states exclude each other: entering one while the other is active calls CleanBuff first. Each
  * state counts down in a one-second coroutine, and CleanBuff stops those coroutines and undoes
  * their effects itself. Countdown icons come from UIManager and go back to the pool through
@@ -44,6 +45,16 @@
     private bool InSpeedup;
     private float GodSpeed;
 
+    /// <summary>
+    /// Relative chances EffectBuff uses when it rolls an effect outside the first-game guide.
+    /// The defaults give God and length one share each and the magnet none, which is the same
+    /// even split between the first two effects as before. Raise MagnetWeight to let pickups grant
+    /// the magnet state. Negative values count as 0.
+    /// </summary>
+    public int GodWeight = 1;
+    public int LengthWeight = 1;
+    public int MagnetWeight = 0;
+
 
     void Awake () {
         _CharacterStatus = this.GetComponent<CharacterStatus> ();
@@ -51,6 +62,29 @@
         // Needs a child with an EatCheck component that also carries a SphereCollider.
         _EatCollider = GetComponentInChildren<EatCheck>().GetComponent<SphereCollider> ();
         GoodeBuff.SetActive (false);
+    }
+
+    void OnValidate () {
+        // Keeps the weights usable while they are edited in the inspector.
+        if (GodWeight < 0) {
+            GodWeight = 0;
+        }
+        if (LengthWeight < 0) {
+            LengthWeight = 0;
+        }
+        if (MagnetWeight < 0) {
+            MagnetWeight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes the pickup odds at runtime, for example to enable the magnet in later stages.
+    /// Negative values are stored as 0.
+    /// </summary>
+    public void SetBuffWeights (int god, int length, int magnet) {
+        GodWeight = Mathf.Max (0, god);
+        LengthWeight = Mathf.Max (0, length);
+        MagnetWeight = Mathf.Max (0, magnet);
     }
 
     public void CleanBuff () //死亡时或复活时
@@ -81,7 +115,9 @@
     /// 吃到道具之后调用
     /// </summary>
     public void EffectBuff (Buff buff, bool showTips = false) {
-        int ran = UnityEngine.Random.Range (0, 2);
+        // Outside the guide the effect comes from the weighted roll, so the magnet can only be
+        // picked when MagnetWeight is above 0.
+        int ran = RollBuffIndex ();
         // During guide step 3 of the first game, the choice alternates with the pickup count: an
         // even count gives God and an odd count gives length.
         if (Global.instance.IsFirstGame && FirstGameGuid.instance.Step == 3) {
@@ -102,11 +138,36 @@
             }
         } else if (ran == 2) //磁力
         {
+            // The magnet lasts as long as God would, using the pickup's GodTime.
             EnterMagnet (buff.GodTime, showTips);
             if (showTips) {
                 _CharacterStatus.CreateBuffTips (BuffType.Magnet);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 0 (God), 1 (length) or 2 (magnet) in proportion to GodWeight, LengthWeight and
+    /// MagnetWeight. Negative weights count as 0. If every weight is 0 it falls back to God and
+    /// length with equal chance, so a pickup always has an effect.
+    /// </summary>
+    private int RollBuffIndex () {
+        int god = Mathf.Max (0, GodWeight);
+        int length = Mathf.Max (0, LengthWeight);
+        int magnet = Mathf.Max (0, MagnetWeight);
+        int total = god + length + magnet;
+        if (total <= 0) {
+            return UnityEngine.Random.Range (0, 2);
+        }
+        int roll = UnityEngine.Random.Range (0, total);
+        if (roll < god) {
+            return 0;
+        }
+        roll -= god;
+        if (roll < length) {
+            return 1;
+        }
+        return 2;
     }
 
     public void EnterMagnet (int Time, bool showTips = false) {
